The Media class promises display forms, but only the size has one. Duration is kept as the player's raw seconds, so a 245.3-second track shows as "245.3" rather than "4:05". Bit rate has no unit. Track is whatever the player reports, often "3/12" or " 07", so sorting by it goes wrong. Please add readable forms for duration, bit rate and track, and numeric values for size, duration and track that can be sorted. The raw Duration, BitRate, Track and Size strings must stay exactly as they are, because the library writes them into its saved data.

The class already has the pattern I want to extend. Size keeps the raw byte count as text, and Size_display turns it into mebibytes, returning "" when the field is empty. BitRate is scaled to thousands in its setter, and dBitRate gives a double, using -1 for "no bit rate" so callers can compare without parsing. Duration and Track have none of this. Duration is filled in load from media.duration.ToString(), so it holds a number of seconds in text form, usually with a fraction. Track is the raw "WM/TrackNumber" item info, and it defaults to "0" both at construction and in reset.

The cause is simply that the display and sort forms were added for size and bit rate but never for the other fields. A caller that wants to show a track length has to parse the Duration text and do the minute arithmetic itself. A caller that wants to sort by track number meets text like "3/12", "10" and " 07". Sorting those as strings puts "10" before "3". The class summary says the class provides display forms, so it is the right home for these.

The main constraint is that the raw properties must not change. The library writes IdText, Duration, BitRate and Track joined with "@" into an attribute of its saved document, and it reads Artist, Album and Genre as they are today. So I leave every existing getter and setter alone. Everything new is a read-only property built on top of the private fields. That means existing output, including that stored attribute, comes out byte for byte the same.

For duration I add two things next to the Duration property. The first is dDuration, a double that mirrors dBitRate: -1 when _Duration is empty, otherwise Convert.ToDouble of the text. The second is Duration_display. It rounds the seconds to a whole number and prints "m:ss", or "h:mm:ss" once the total reaches an hour. Under the present lines a track with Duration "245.3" can only be shown as "245.3". With the new lines Duration_display gives "4:05", because 245.3 rounds to 245, which is 4 minutes and 5 seconds. A value of "3725" gives "1:02:05": 3725 divided by 3600 is 1 hour, the remaining 125 seconds are 2 minutes, and 5 seconds are left. An empty Duration stays "", the same way Size_display treats an empty size. A negative value, which should not happen, is clamped to zero instead of printing a minus sign inside the clock.

Parsing the stored text is safe in practice because load writes it with ToString() and I read it back with Convert.ToDouble. Both use the current culture, so "245,3" on a comma-decimal machine reads back correctly. That only breaks if the culture changes between load and display, and that is the same assumption the BitRate setter and dBitRate already make. Non-numeric duration text throws, just as non-numeric size text throws in Size_display. I keep that behaviour rather than silently hiding bad data in one property but not the others. The player usually reports 0 for a stream with unknown length, and that shows as "0:00", which is honest.

For size I add dSize, a double in bytes, with -1 for empty. It sits directly under Size_display so the two size views are together. It follows dBitRate exactly, so callers get a single convention for "no value" across the numeric properties.

For bit rate I add BitRate_display, which appends " kbps" to the already-scaled figure. A stored "128", which came from "128000", becomes "128 kbps". Empty stays empty. I round through dBitRate before formatting, so an odd rate such as 127.6 reads "128 kbps" instead of carrying a long fraction. I place it just after dBitRate, before ArtistXml, so the two bit rate views sit together.

Track needs the most care. I add TrackNumber as an int and Track_display as text padded to two digits. The player's value can be "3", "3/12", " 07", empty, or the default "0". I take the leading digits with a regular expression anchored at the start, allowing leading whitespace. Anything after the digits, such as "/12", is ignored. Text without leading digits gives 0, and so does a null set through the public setter. With the present lines "3/12" can only be compared as a string. With the new lines TrackNumber gives 3 and Track_display gives "03". The default "0" gives TrackNumber 0 and Track_display "", because showing "00" for an unknown track would be misleading.

The pattern is ^\s*0*(\d{1,9}). The leading 0* soaks up zero padding, and the capture is capped at nine digits, so Convert.ToInt32 can never overflow. If the text is all zeros, the regex backtracks so the capture keeps a single "0", and the result is 0 rather than a failed match. I make the pattern a static readonly field beside the existing _Regex, so it is built once rather than once per Media. I leave _Regex itself in place even though nothing here uses it.

I considered doing the track parsing in the Track setter, the way BitRate scales in its setter. I rejected that because Track goes into the stored "@"-joined attribute as it stands today, and normalising it would change saved data. I also considered a single formatting helper shared by all the display properties. The three formats have nothing in common beyond checking for an empty string, so separate small getters read better and match how Size_display is written.

The class summary currently says "readable defaults for empty fields and display forms". I extend it to mention the numeric forms for sorting, since the class now offers dSize, dDuration and TrackNumber alongside dBitRate. The reset comment about Track defaulting to "0" stays true. The only consequence is that such a track reads as number 0 with an empty display, which the Track_display comment states.

Things a test should pin down: Duration "" gives "" for Duration_display and -1 for dDuration. "245.3" gives "4:05". "59.6" rounds to 60 and gives "1:00" rather than "0:60". "3600" gives "1:00:00". BitRate set to "128000" gives "128 kbps", and BitRate "" gives "". Track "3/12" gives 3 and "03". " 07" gives 7 and "07". "0" and "" give 0 and "". "12" gives "12". "abc" gives 0. Size "5242880" gives dSize 5242880, and Size "" gives -1. Alongside these, a test should assert that IdText, Duration, BitRate and Track still return the same strings as before, so the stored attribute is unaffected.

The remaining risk is a caller that assumed these new names were free, but they are all new members with distinct names. No existing member changes signature or behaviour, so every current use of Media still compiles and returns what it does today.

@@ -5,12 +5,16 @@
 namespace Tortavo.WMP.Library
 {
 	/// <summary>
-	/// Track details read from a media player item, with readable defaults for empty fields and
-	/// display forms.
+	/// Track details read from a media player item, with readable defaults for empty fields,
+	/// display forms, and numeric forms for sorting.
 	/// </summary>
 	public class Media
 	{
         private System.Text.RegularExpressions.Regex _Regex = new Regex("[^a-zA-Z_0-9 ]");
+
+        // Leading digits of a track number such as "3/12" or " 07"; at most nine so the
+        // value always fits in an int.
+        private static readonly Regex _TrackRegex = new Regex(@"^\s*0*(\d{1,9})");
 
 
         private string _FileNameString;
@@ -126,11 +130,62 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes as a number, or -1 when no size is known.
+        /// </summary>
+        public double dSize
+        {
+            get
+            {
+                if (_size == "") return -1;
+                else return Convert.ToDouble(_size);
+            }
+        }
+
 
 		///<summary>
 		/// Gets or sets the Duration
 		///</summary>
 		public string Duration { get { return _Duration; } set { _Duration = value; } }
+
+
+
+        /// <summary>
+        /// Duration in seconds as a number, or -1 when no duration is known, so lists can sort
+        /// by length without parsing text.
+        /// </summary>
+        public double dDuration
+        {
+            get
+            {
+                if (_Duration == "") return -1;
+                else return Convert.ToDouble(_Duration);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Duration as minutes and seconds, e.g. "245.3" gives "4:05", and "3725" gives "1:02:05"
+        /// once it reaches an hour. Fractions of a second are rounded. Empty stays empty;
+        /// non-numeric text throws.
+        /// </summary>
+        public string Duration_display
+        {
+            get
+            {
+                if (_Duration == "") return "";
+                long total = (long)Math.Round(Convert.ToDouble(_Duration));
+                if (total < 0) total = 0;
+                long hours = total / 3600;
+                long minutes = (total % 3600) / 60;
+                long seconds = total % 60;
+                if (hours > 0)
+                    return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+                else
+                    return minutes.ToString() + ":" + seconds.ToString("00");
+            }
+        }
 
 
 
@@ -168,6 +223,19 @@
                 else return Convert.ToDouble(_BitRate); 
             }
         }
+
+        /// <summary>
+        /// Bit rate with its unit, e.g. a stored "128" gives "128 kbps". Empty stays empty.
+        /// </summary>
+        public string BitRate_display
+        {
+            get
+            {
+                if (_BitRate == "") return "";
+                else return Math.Round(dBitRate).ToString() + " kbps";
+            }
+        }
+
 		///<summary>
 		/// Gets the Artist
 		///</summary>
@@ -205,6 +273,39 @@
 
 
 
+        /// <summary>
+        /// Track as a number for sorting. The player may give forms such as "3/12" or " 07", so
+        /// only the leading digits count; empty text or text without leading digits gives 0.
+        /// </summary>
+        public int TrackNumber
+        {
+            get
+            {
+                if (_track == null) return 0;
+                Match m = _TrackRegex.Match(_track);
+                if (!m.Success) return 0;
+                return Convert.ToInt32(m.Groups[1].Value);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Track padded to two digits, e.g. "3/12" gives "03". A track of 0, which is also the
+        /// default, reads as empty.
+        /// </summary>
+        public string Track_display
+        {
+            get
+            {
+                int number = TrackNumber;
+                if (number <= 0) return "";
+                else return number.ToString("00");
+            }
+        }
+
+
+
 		///<summary>
 		/// Gets the ID string
 		///</summary>
